The customer list can only be loaded in full. SelectAll always clears the collection and fills it with every customer, so someone looking for one person has to scroll through the whole table. I want a second way to load the list that keeps only customers whose first name, last name or city contain a search text. It should behave like SelectAll in every other respect: same columns, same order, same index of the start customer, same Message handling. A blank search text should give the full list. The existing methods must keep their current results and messages.

Today the only way to fill the customer collection is SelectAll. It clears the collection, builds a query that joins CustomerTbl with StatusTbl on IdStatus and orders by Id, and projects each row onto a Customer. It then enumerates the query, adds each customer, and records the index of the customer whose Id equals the requested id. There is no way to narrow the rows. Every caller that loads the list gets the whole table. The user control passes its start id and then reads Message. That is fine for a short table, but a search box over names or cities has nothing in this class to call.

The feature needs a method with the same shape as SelectAll. It takes a search text, the start id and the collection, and returns the index of the start customer or -1. It also sets Message in the same way. Callers can then use it in place of SelectAll without learning a new protocol.

The awkward part is that the join and the fifteen-field projection already appear twice, once in SelectAll and once in SelectId. They differ only in the where clause and in whether there is an orderby. A third copy in a search method would mean three places to keep in step whenever a column is added to Customer. Before writing the search, I am moving the join and projection into one private static helper, JoinStatus. It takes the data context and an IQueryable of CustomerTbl rows, and returns the ordered IQueryable of Customer. Each caller narrows the table rows first and hands them in. SelectAll passes dc.CustomerTbl, SelectId passes dc.CustomerTbl.Where(m => m.Id == id), and the search passes the table filtered on the text.

I considered filtering after the projection, with a Where on the Customer model. The code itself suggests that route, because the query already produces Customer objects. I am not taking it. Whether LINQ to SQL can map a condition on a member-init projection back to the columns depends on the provider. Filtering CustomerTbl uses the same form this class already relies on in CheckPK, Update and Delete, so it is the safer form. It also keeps the filter on real column names.

The ordering moves into the helper as well. For SelectAll that changes nothing: it still orders by customer.Id, and the returned index still refers to that order. For SelectId it adds an orderby in front of SingleOrDefault. The where clause on Id leaves at most one row, so the result is unchanged. The comment above that query, "Same join as SelectAll", is still true.

The enumeration loop also moves into a private helper, FillCollection. It adds each customer, records the index of the matching Id and returns it. SelectAll and the search both need exactly this loop, and the rule about id -1 skipping the search should live in one place. The loop's remark that a SqlException surfaces during enumeration, and that customers added before it stay in the cleared collection, moves into that helper's summary. It still holds, because the helper is called inside each caller's try block. The SqlException propagates out of the helper and is caught there exactly as before.

The new public method, SelectFiltered, copies SelectAll's guards word for word. A null collection still gives "Not a valid Customer collection ! " and returns -1, and the collection is cleared before the query. The filter text is trimmed, and a null text is treated as empty. When the trimmed text is empty, the table is passed in unfiltered, so the result is identical to SelectAll. A search box can then call SelectFiltered for every keystroke, including the one that empties the box. Otherwise the CustomerTbl rows are narrowed with FirstName.Contains(text) || LastName.Contains(text) || City.Contains(text). LINQ to SQL translates Contains into a LIKE with the text between wildcards, and it probably escapes the wildcard characters, so the text is matched as a plain substring. Whether case matters depends on the column collation, not on this code. Under the usual case-insensitive collation, "meier" and "Meier" find the same rows.

I am limiting the search to first name, last name and city. These are certainly text columns. Fields such as IdentNumber or ZipCode may be numeric in the table mapping, and Contains on them might not compile or translate. A null column value makes the LIKE evaluate to unknown, so that field simply does not match, which is the behaviour I want.

On a SqlException, the search sets its own message, "Customers matching \"text\" cannot be selected !", with the trimmed text. It then returns -1, mirroring "All Customers cannot be selected !" in SelectAll. The message names the text so the user can see which search failed. I am not changing the SelectAll text, because callers and tests compare against the current messages.

Here is a worked example. Suppose the table holds customers 3 (Meier, Bern), 5 (Huber, Basel) and 8 (Meierhofer, Zug), all with valid status rows. SelectAll(8, list) fills the list with Ids 3, 5 and 8 and returns 2, both before and after the refactor. SelectFiltered("Meier", 8, list) fills the list with 3 and 8 and returns 1, because 8 is the second entry in the filtered, Id-ordered list. SelectFiltered("Meier", 5, list) returns -1 and leaves Message null. Customer 5 exists but is not in the filtered list, so the index the caller uses to select a row must be -1. SelectFiltered("  ", 5, list) behaves exactly like SelectAll(5, list) and returns 1.

The inner join keeps its effect in all three paths. A customer whose IdStatus has no StatusTbl row is still missing from SelectAll and from search results, and SelectId still returns null for it. That remains documented in the helper's summary and in the existing comment in SelectId. The class header gains one sentence describing the filtered read, so the overview stays accurate.

Callers see no difference in the existing members. SelectAll, SelectId, CheckPK, NewPK, Insert, Update and Delete keep their signatures, return values and message texts. The user control and the edit window compile unchanged, and the tests that assert SelectAll's index or SelectId's DT still get the same values. Wiring a search box into the user control is a separate step; this class only has to offer the query.

A test should pin down four things against the test database. First, a search on part of a last name returns only the matching customers, in Id order. Second, the returned index points at the start customer inside that filtered list, and is -1 when the start customer is filtered out. Third, a null or blank text gives the same list and index as SelectAll. Fourth, a search that matches on City alone still finds the customer. A regression check that SelectId still returns the full Customer with StatusTitle filled would guard the refactored projection.

@@ -2,6 +2,8 @@
  * Maps customers between the database tables and the Customer model through a LINQ to SQL data
  * context, opening a fresh context for each call. Reads join each customer row with its status row
  * to fill StatusTitle, and writes copy the model's fields back onto table rows and submit them.
+ * A filtered read narrows the list to customers whose first name, last name or city contain a
+ * search text.
  * Each public method first clears Message and then leaves it null on success, or sets an English
  * error text after a failed check or a caught SqlException. Callers therefore read Message right
  * after each call. NewPK and CheckPK let a caller pick or verify an Id before Insert, which uses
@@ -28,6 +30,61 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// Joins the given customer rows with their status rows, orders them by Id and maps them
+        /// onto the model. This is an inner join on IdStatus, so a customer without a matching
+        /// StatusTbl row is left out. The query runs only when it is enumerated.
+        /// </summary>
+        private static IQueryable<Customer> JoinStatus(DataClassesDataContext dc, IQueryable<CustomerTbl> source)
+        {
+            return from customer in source
+                   join status in dc.StatusTbl on customer.IdStatus equals status.Id
+                   orderby customer.Id
+                   select new Customer
+                   {
+                       Id = customer.Id,
+                       IdStatus = customer.IdStatus,
+                       StatusTitle = status.Title,
+                       IdentNumber = customer.IdentNumber,
+                       FirstName = customer.FirstName,
+                       LastName = customer.LastName,
+                       Age = customer.Age,
+                       Street = customer.Street,
+                       HouseNumber = customer.HouseNumber,
+                       ZipCode = customer.ZipCode,
+                       City = customer.City,
+                       Country = customer.Country,
+                       Email = customer.Email,
+                       Phone = customer.Phone,
+                       DT = customer.DT
+                   };
+        }
+
+        /// <summary>
+        /// Enumerates the query into customerCollect and returns the index of the customer whose
+        /// Id equals id, or -1 when id is -1 or no row matches. A SqlException is raised inside
+        /// the loop and reaches the caller; customers added before it stay in the collection.
+        /// </summary>
+        private static int FillCollection(IQueryable<Customer> query, int id, ObservableCollection<Customer> customerCollect)
+        {
+            int found = -1;
+            int ix = 0;
+
+            foreach (Customer customer in query)
+            {
+                customerCollect.Add(customer);
+
+                // Example: rows with Ids 3, 5 and 8 and id 5 give found = 1, the position of that
+                // customer in customerCollect. An id of -1 skips the search and only loads the list.
+                if (id != -1 && id == customer.Id)
+                    found = ix;
+
+                ix++;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Kunde als IQueryable auswählen
         /// </summary>
         /// <param name="id">ID des Start-Kunden</param>
@@ -60,50 +117,9 @@
                 // zu übertragende Customer aus SQL selektieren
                 try
                 {
-                    // This is an inner join on IdStatus, so a customer without a matching
-                    // StatusTbl row is left out of the list and its index cannot be found.
-                    // Ordering by Id fixes the list order that the returned index refers to.
-                    IQueryable<Customer> queryC = from customer in dc.CustomerTbl
-                                                  join status in dc.StatusTbl on customer.IdStatus equals status.Id
-                                                  orderby customer.Id
-                                                  select new Customer
-                                                  {
-                                                      Id = customer.Id,
-                                                      IdStatus = customer.IdStatus,
-                                                      StatusTitle = status.Title,
-                                                      IdentNumber = customer.IdentNumber,
-                                                      FirstName = customer.FirstName,
-                                                      LastName = customer.LastName,
-                                                      Age = customer.Age,
-                                                      Street = customer.Street,
-                                                      HouseNumber = customer.HouseNumber,
-                                                      ZipCode = customer.ZipCode,
-                                                      City = customer.City,
-                                                      Country = customer.Country,
-                                                      Email = customer.Email,
-                                                      Phone = customer.Phone,
-                                                      DT = customer.DT
-                                                  };
-
-                    // Basisdaten für Rückgabe bereitstellen
-                    int ix = 0;
-
-                    // The query runs against the database only when it is enumerated here, so a
-                    // SqlException is raised inside this loop. Customers added before it stay in
-                    // the already cleared collection.
-                    foreach (Customer customer in queryC)
-                    {
-                        customerCollect.Add(customer);
-
-                        // Example: rows with Ids 3, 5 and 8 and id 5 give found = 1, the position
-                        // of that customer in customerCollect. An id of -1 skips the search and
-                        // only loads the list.
-                        if (id != -1 && id == customer.Id)
-                            found = ix;
-
-                        ix++;
-                    }
-
+                    // The inner join leaves out customers without a matching StatusTbl row, and
+                    // ordering by Id fixes the list order that the returned index refers to.
+                    found = FillCollection(JoinStatus(dc, dc.CustomerTbl), id, customerCollect);
                     return found;
                 }
                 catch (System.Data.SqlClient.SqlException)
@@ -111,6 +127,63 @@
 
                 // SQL-Exception in QueryC
                 Message = "All Customers cannot be selected !";
+            }
+
+            // Reached only after a caught SqlException, when Message is already set.
+            return -1;
+        }
+
+        /// <summary>
+        /// Kunden über einen Suchtext auswählen
+        /// </summary>
+        /// <param name="filter">Suchtext für Vorname, Nachname oder Ort</param>
+        /// <param name="id">ID des Start-Kunden</param>
+        /// <param name="customerCollect">Rückgabe der Kunden-Liste</param>
+        /// <returns>Index des Startkunden in der gefilterten Liste, sonst -1</returns>
+        public int SelectFiltered(string filter, int id, ObservableCollection<Customer> customerCollect)
+        {
+            using (DataClassesDataContext dc = new DataClassesDataContext())
+            {
+                // Index in the filtered list; it stays -1 when the start customer is filtered out.
+                int found = -1;
+
+                Message = null;
+
+                if (dc == null)
+                    Message = "No database connection ! ";
+
+                if (customerCollect == null)
+                    Message += "Not a valid Customer collection ! ";
+
+                if (Message != null)
+                    return found;
+
+                // Customer-Collection löschen
+                customerCollect.Clear();
+
+                // A null or blank filter selects every customer, just like SelectAll. Leading and
+                // trailing blanks are ignored.
+                string text = (filter == null) ? string.Empty : filter.Trim();
+
+                try
+                {
+                    IQueryable<CustomerTbl> source = dc.CustomerTbl;
+
+                    // Contains becomes a LIKE in SQL; whether case matters follows the column
+                    // collation. A null column simply does not match.
+                    if (text.Length > 0)
+                        source = source.Where(m => m.FirstName.Contains(text) ||
+                                                   m.LastName.Contains(text) ||
+                                                   m.City.Contains(text));
+
+                    found = FillCollection(JoinStatus(dc, source), id, customerCollect);
+                    return found;
+                }
+                catch (System.Data.SqlClient.SqlException)
+                { }
+
+                // SQL-Exception in der Suche
+                Message = string.Format("Customers matching \"{0}\" cannot be selected !", text);
             }
 
             // Reached only after a caught SqlException, when Message is already set.
@@ -143,27 +216,7 @@
                 {
                     // Same join as SelectAll, so a customer without a matching status row comes
                     // back as null, just like an Id that is not there.
-                    Customer customer = (from customers in dc.CustomerTbl
-                                              join status in dc.StatusTbl on customers.IdStatus equals status.Id
-                                              where customers.Id == id
-                                              select new Customer
-                                              {
-                                                  Id = customers.Id,
-                                                  IdStatus = customers.IdStatus,
-                                                  StatusTitle = status.Title,
-                                                  IdentNumber = customers.IdentNumber,
-                                                  FirstName = customers.FirstName,
-                                                  LastName = customers.LastName,
-                                                  Age = customers.Age,
-                                                  Street = customers.Street,
-                                                  HouseNumber = customers.HouseNumber,
-                                                  ZipCode = customers.ZipCode,
-                                                  City = customers.City,
-                                                  Country = customers.Country,
-                                                  Email = customers.Email,
-                                                  Phone = customers.Phone,
-                                                  DT = customers.DT
-                                              }).SingleOrDefault();
+                    Customer customer = JoinStatus(dc, dc.CustomerTbl.Where(m => m.Id == id)).SingleOrDefault();
 
                     // A null result here means no matching row. Message stays null in that case,
                     // so callers tell "not found" from "failed" by checking Message.
